When I fill in a geoid field file's settings, I enter the two corners of the covered area and the grid spacing in each direction, but nothing tells me what grid those six numbers describe. Swapped corners or a mistyped spacing are accepted silently. A view should be able to show how many columns and rows of nodes result, and whether the area is a whole number of spacings each way, refreshed whenever a corner or spacing is set. Settings that describe no grid should give zero. Entered values must still be stored exactly as given.

The view model holds a south-west corner, a north-east corner and two spacings, and each of those six setters assigns its value to a private field and stops there. The header says as much: no checks on value, range or order between fields. That is defensible for a form being filled in, but the six numbers only mean something together, and nothing here puts them together.

Take a plausible entry: south-west (5, 40), north-east (10, 50), 0.25 east-west and 0.3 north-south. Today all six are stored and that is all a view can bind to. What the user wants to know is that this gives 21 columns, and that 10 divided by 0.3 is not whole, so the last of the 34 rows falls short of the northern edge. The second fact usually signals a typing mistake.

The counts belong in this class because all their inputs live here. Working them out in a binding converter would need a multi-value binding over three properties per direction, and every view showing them would repeat the rounding rules. So I want two integer properties, ColumnCount and RowCount, and a boolean, SpacingFitsArea, all read-only and derived on demand.

I considered validating in the setters instead, refusing a north-east corner that lies west of the south-west one. That would be wrong for a form. Corners are entered one number at a time, so passing through an inverted state is normal, and a setter that rejects or reorders would fight the user. It would also change what is stored for any code that assigns the values in some other order. Reporting the consequence leaves the input alone.

Deriving on demand is preferable to keeping the counts in fields. There is no second copy to fall out of step, and the arithmetic is one division and a little rounding. The price is that a view has no means of knowing when to read again, so the setters have to announce it.

The class already derives from PropertyChangedBase, yet these setters never use what it offers. I rely on NotifyOfPropertyChange in its lambda form, which stays correct under renaming and needs nothing newer than expression trees. An X corner or the east-west spacing affects ColumnCount; a Y corner or the north-south spacing affects RowCount; either kind affects SpacingFitsArea. Two small helpers, one per direction, keep each setter to a single extra call and stop the pairs from drifting apart.

I do not raise notifications for the corner and spacing properties themselves. Whether a view should follow corners assigned from code is a separate question, and answering it here would widen the change without helping the counts. The notifications are raised on every assignment, even when the value is the same as before. The cost is a repeated read of a cheap property, so an equality test in six setters is not worth its noise.

The arithmetic needs care with doubles. With a west edge of 0, an east edge of 0.3 and a spacing of 0.1, the quotient comes out as 2.9999999999999996, and plain truncation plus one would give 3 columns where the user plainly means 4. So the quotient is compared with its nearest whole number and snapped to it when they differ by less than a millionth of a spacing. After snapping, that example is exactly 3 intervals, hence 4 columns, and it counts as fitting. A genuine mismatch such as 33.33 is far outside the tolerance and is left alone.

Settings that describe no grid all take one path. A spacing that is not above zero, an end that does not lie beyond its start, and NaN in any of the three inputs give a marker of minus one, which the count turns into 0 and the fit check into false. The comparisons are written in negated form so that NaN fails them. The sign of the spacing is tested separately, because a negative spacing with swapped corners would otherwise divide to a positive quotient and look healthy. A quotient too large for an int is refused in the same way, which keeps the cast safe.

Swapped corners show the benefit best. With south-west (10, 50) and north-east (5, 40) and a spacing of 0.25 both ways, the setters store the numbers as they do now, but ColumnCount and RowCount are both 0 and SpacingFitsArea is false. A fresh instance, with its zero corners and spacings, reports the same, which suits a form nobody has filled in. I treat equal corners as no grid too, since an area without width has nothing to interpolate across.

A spacing wider than the area is different. It still yields one node, at the starting corner, so the count is 1, while the fit check demands at least one full interval and answers false. I think that is more informative than folding it into the zero case, because the corners are in order and only the spacing is off.

One assumption deserves a check: the spacing has to be in the same unit as the corners. The names and the header do not state a unit, and some geoid formats quote spacing in minutes against corners in degrees. A shared unit is probably what this form intends, so I state it in the comment on ColumnCount. If a view converts units before binding, the counts have to be looked at again.

Existing callers should notice little. The manager view model creates this object with the parameterless constructor and works with Name and Path, and neither the constructor nor those properties are involved. The one difference for a subscriber is that assigning a corner or a spacing raises PropertyChanged for the derived names, which is the purpose. The header comment also has to change, because it says each property reads or writes one private field directly, and that is no longer true of all of them.

Tests should pin the values above: 21 columns and 34 rows with no fit for the first example, 4 columns for the 0.3 by 0.1 case, zeros for swapped corners, for zero or negative spacing and for a fresh instance. They should also check that negative spacing together with swapped corners still gives 0. For notifications, setting NorthEastCornerX should raise ColumnCount and SpacingFitsArea but not RowCount, with the mirror case for NorthEastCornerY. Finally, each corner and spacing should read back exactly what was assigned, including values that describe no grid.

@@ -2,8 +2,11 @@
  * Holds the settings of one geoid field file as plain properties for a view to bind to: name,
  * description, file path, coordinate system kind, ellipsoid, interpolation kind, the south-west
  * and north-east corners of the covered area, the grid spacing in each direction and two flags.
- * Each property reads or writes one private field directly, with no checks on value, range or
- * order between fields. Two get-only properties return EnumViewModel fields.
+ * Each settable property reads or writes one private field directly, with no checks on value,
+ * range or order between fields. Two get-only properties return EnumViewModel fields. Three more
+ * are worked out from the corners and spacings: the column count, the row count and whether the
+ * area is a whole number of spacings. Setting a corner or a spacing raises a change notification
+ * for those that depend on it.
  */
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
@@ -136,6 +139,7 @@
             set
             {
                 _southWestCornerX = value;
+                NotifyOfColumnsChange();
             }
         }
 
@@ -146,6 +150,7 @@
             set
             {
                 _southWestCornerY = value;
+                NotifyOfRowsChange();
             }
         }
 
@@ -156,6 +161,7 @@
             set
             {
                 _northEastCornerX = value;
+                NotifyOfColumnsChange();
             }
         }
 
@@ -166,6 +172,7 @@
             set
             {
                 _northEastCornerY = value;
+                NotifyOfRowsChange();
             }
         }
         
@@ -179,6 +186,7 @@
             set
             {
                 _spacingNorthSouth = value;
+                NotifyOfRowsChange();
             }
         }
 
@@ -189,6 +197,38 @@
             set
             {
                 _spacingEastWest = value;
+                NotifyOfColumnsChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of grid nodes from west to east, counting the one on the western edge. Zero when
+        /// the corners and the spacing describe no grid. The spacing is taken to be in the same
+        /// unit as the corners.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return CountNodes(_southWestCornerX, _northEastCornerX, _spacingEastWest); }
+        }
+
+        /// <summary>
+        /// Number of grid nodes from south to north, worked out in the same way as ColumnCount.
+        /// </summary>
+        public int RowCount
+        {
+            get { return CountNodes(_southWestCornerY, _northEastCornerY, _spacingNorthSouth); }
+        }
+
+        /// <summary>
+        /// True when the area is a whole number of spacings in both directions, so that the
+        /// north-east corner falls on a grid node.
+        /// </summary>
+        public bool SpacingFitsArea
+        {
+            get
+            {
+                return IsWholeNumberOfSpacings(_southWestCornerX, _northEastCornerX, _spacingEastWest)
+                    && IsWholeNumberOfSpacings(_southWestCornerY, _northEastCornerY, _spacingNorthSouth);
             }
         }
 
@@ -224,6 +264,58 @@
             {
                 _isReadOnly = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifyOfColumnsChange()
+        {
+            NotifyOfPropertyChange(() => ColumnCount);
+            NotifyOfPropertyChange(() => SpacingFitsArea);
+        }
+
+        private void NotifyOfRowsChange()
+        {
+            NotifyOfPropertyChange(() => RowCount);
+            NotifyOfPropertyChange(() => SpacingFitsArea);
+        }
+
+        private static int CountNodes(double start, double end, double spacing)
+        {
+            double intervals = MeasureIntervals(start, end, spacing);
+
+            return intervals < 0.0 ? 0 : (int)intervals + 1;
+        }
+
+        private static bool IsWholeNumberOfSpacings(double start, double end, double spacing)
+        {
+            double intervals = MeasureIntervals(start, end, spacing);
+
+            return intervals >= 1.0 && intervals == (int)intervals;
+        }
+
+        /// <summary>
+        /// Distance from start to end in spacings, or -1 when the values describe no grid. A result
+        /// within rounding error of a whole number is returned as that whole number.
+        /// </summary>
+        private static double MeasureIntervals(double start, double end, double spacing)
+        {
+            const double tolerance = 1e-6;
+
+            double intervals = (end - start) / spacing;
+
+            // The conditions are negated so that NaN is refused as well.
+            if (!(spacing > 0.0) || !(intervals > 0.0) || !(intervals < int.MaxValue - 1))
+            {
+                return -1.0;
+            }
+
+            double nearest = (long)(intervals + 0.5);
+            double difference = intervals - nearest;
+
+            return difference > -tolerance && difference < tolerance ? nearest : intervals;
         }
 
         #endregion
